The obstacle spawner always replaces an obstacle that repeats the previous one, and this cannot be turned off. With a single obstacle entry, a repeat fails and spawning stops. Make repeat-avoidance optional (on by default) and keep single-entry lists spawning.

After each wait, SpawnEnemies instantiates a random entry from Obstacles. It then compares the clone's name with spawnedobjectname. On a match it destroys the clone and instantiates entry r - 1, or entry 1 when r is 0. There is no way to opt out, so a designer who wants back-to-back repeats cannot have them. The swap also assumes at least two entries. With one entry, the second spawn has the same name as the first and r is 0, so Obstacles[1] throws IndexOutOfRangeException. The coroutine dies before isnumbergenerated is set back to false. OnTriggerExit2D then never starts another spawn, and obstacles stop for good.

I want a public inspector flag, preventrepeats, that defaults to true so existing scenes behave as they do today. The swap should only run when the flag is set and Obstacles.Length is greater than 1. I considered tracking the last index and rerolling before instantiating, which would avoid the instantiate-then-destroy step. That would change which obstacle comes out in the repeat case, though: a reroll instead of the neighbouring entry. This task is only about making the existing behaviour optional, so I keep the current swap exactly as it is and put a guard in front of it.

The setup code builds a creator with two obstacles, a pit and a road blocker, and never sets the new field, so it keeps the default. For that two-entry list with the flag on, picking the pit twice in a row still gives the road blocker on the second spawn. With the flag off, the second pit stays a pit. With a one-entry list, the second spawn used to throw. It now keeps the clone, finishes the coroutine, sets finalcooltime, and clears isnumbergenerated so the next trigger exit can spawn again.

The header comment and the comment above the swap both describe the repeat handling as unconditional, so both need rewording. A test should pin down three cases: one-entry lists keep spawning, the flag-off case allows repeats, and the default still swaps a repeat for the neighbouring entry.

@@ -2,8 +2,8 @@
  * Instantiates a random obstacle prefab from Obstacles at this object's position under
  * ParentTrasform, holding off while coins or power-ups pass through its trigger. Start schedules
  * the first spawn after 2 s. Each spawn computes finalcooltime, and the next spawn only starts
- * when a tracked object leaves the trigger, waiting that long. A repeat of the previous obstacle's
- * name is swapped for a neighbouring entry.
+ * when a tracked object leaves the trigger, waiting that long. Unless preventrepeats is off or there
+ * is only one entry, a repeat of the previous obstacle's name is swapped for a neighbouring entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,9 @@
 	private IEnumerator coroutine;
 	private float finalcooltime;
 	public float mindelay = 1f;
+
+	//Swap an obstacle that repeats the previous one for a neighbouring entry
+	public bool preventrepeats = true;
 
 	//On GameStart
 	public void Start () {
@@ -76,9 +79,9 @@
 
 		int r = UnityEngine.Random.Range (0, Obstacles.Length);
 		SpawnedObstacle = Instantiate (Obstacles [r].spawnObject, transform.position, Quaternion.identity, ParentTrasform);
-		// When the pick matches the last obstacle's name it is destroyed and the previous entry
-		// used, or entry 1 when the pick was 0.
-		if (SpawnedObstacle.gameObject.name == spawnedobjectname) {
+		// When preventrepeats is set and the pick matches the last obstacle's name it is destroyed
+		// and the previous entry used, or entry 1 when the pick was 0. A single entry is always kept.
+		if (preventrepeats && Obstacles.Length > 1 && SpawnedObstacle.gameObject.name == spawnedobjectname) {
 			Destroy (SpawnedObstacle);
 			if (r == 0) {
 				SpawnedObstacle = Instantiate (Obstacles [1].spawnObject, transform.position, Quaternion.identity, ParentTrasform);
